Every automatic backup adds up to three new archives to the backup folder, and nothing ever removes old ones. The folder keeps growing for as long as the program is used. The restore dialog also has to list every archive ever made. I would like the backup to optionally keep only a given number of the newest archives per data file (tasks, birthdays, settings) and delete older ones. Without that number, the backup should behave exactly as it does now and keep everything, so existing callers are not affected.

AutoBackup makes sure the "backup" subfolder exists, then calls backupTasks, backupAnniversaries and backupSettings. Each of these combines a prefix ("backup_tasks", "backup_geburtstage", "backup_settings") with a minute-precision timestamp and hands the result to CompressFile. Nothing anywhere in the class deletes an archive. The only time an old archive disappears is when a second backup of the same file runs within the same minute, and FileMode.Create overwrites it. Otherwise every run leaves up to three more .gz files behind. The application calls AutoBackup with just the data path, so over months the folder fills with archives nobody will restore, and getBackupFiles returns all of them to the dialog.

I want a limit per data file, not a single limit for the whole folder. A folder-wide "keep N" would count archives of different kinds together. A data file whose source is often missing would then lose its few archives to the steady stream of task backups. The prefixes already separate the three kinds cleanly, so pruning by prefix is natural. To keep the writer and the pruner from drifting apart, I move the three prefix literals into private constants. The backup methods and the pruning then use the same strings.

The limit becomes an optional parameter on AutoBackup, maxBackupsPerFile, with a default of 0. Zero or a negative value means "keep everything". That way the existing call from the main controller and the test call AutoBackup(folder.Path) compile unchanged and leave the folder exactly as they do today. The test that reads the archives back through getBackupFiles therefore sees the same files. An optional parameter fits better than a setting read inside the class, because the class has no access to configuration of its own and every other input already arrives as an argument.

Pruning runs after all three backups, so the archive just written counts toward the limit. A limit of 1 therefore leaves exactly the fresh backup of each file. For each prefix, the new private helper lists the files that match prefix + "_*.gz" in the backup folder. It orders them by File.GetLastWriteTime, newest first, and deletes everything after the first maxBackups. I order by write time rather than by parsing the timestamp out of the name, because getBackupFiles already uses the write time for its "newest first" order. With the same measure, the archives the dialog shows at the top are the ones that survive. The underscore after the prefix is part of the pattern so a prefix can only match its own archives.

A concrete case: suppose the folder holds backup_tasks_2024-01-01-10-00.gz and backup_tasks_2024-01-01-11-00.gz, each written at the minute its name shows, and AutoBackup runs at 12:00 with tasks.xml present. Today the run adds backup_tasks_2024-01-01-12-00.gz and all three tasks archives remain. With maxBackupsPerFile = 2, the 12-00 archive is written and the ordered list is 12-00, 11-00, 10-00. Skipping the first two leaves 10-00, which is deleted. The birthday and settings archives are not touched by this prefix, and each has its own count of two.

Edge cases. If creating the backup folder fails, AutoBackup already shows a warning and carries on. Directory.GetFiles would then throw on the missing folder, so the helper returns early when the folder does not exist. If a source file is missing, CompressFile writes nothing. The pruner then only trims archives that already existed, so the count never drops below what the limit allows. If deleting an old archive fails, for example because it is locked, I do not want another message box on every start. The failure is logged with Logger.Instance.Error, as the folder-creation error already is, and the file stays for the next run to try again. A failure in one deletion does not stop the others, because the try/catch sits inside the loop.

One weakness I accept: if CompressFile throws after FileMode.Create has opened the target, the truncated archive is the newest file of its kind and counts toward the limit. That case already shows a warning. A sensible limit greater than 1 still keeps good older copies, so I leave CompressFile's signature as it is rather than make it report success.

Restoring is not affected. restoreZipFile chooses its target by substrings of the archive name, and the names are unchanged, because the constants carry exactly the old literals. The stored format of the archives stays the same too. The buildBackupFileName comment about same-minute overwrites remains true and needs no change. The comment above the three backup calls in AutoBackup also stays correct. I add a comment after it explaining that pruning happens afterwards and only when a positive limit is given.

A test should pin down three things. Calling AutoBackup without the limit leaves every pre-existing archive in place. With a limit of N and more than N archives of one prefix whose write times are set explicitly, only the N newest remain, and archives with the other prefixes keep their own counts. A limit of 0 or below deletes nothing. Setting the write times with File.SetLastWriteTime avoids depending on the minute-precision names, which would otherwise collide inside one test run.

Callers that want the new behaviour pass the number explicitly, for example from an options value. Wiring that up in the main controller is a separate step. The library side only has to offer the limit and leave the default harmless.

@@ -19,9 +19,21 @@
 {
     public static class BackupAndRestore
     {
+        #region Private Fields
+
+        private const string anniversariesPrefix = "backup_geburtstage";
+        private const string settingsPrefix = "backup_settings";
+        private const string tasksPrefix = "backup_tasks";
+
+        #endregion Private Fields
+
         #region Public Methods
 
-        public static void AutoBackup(string appDataPath)
+        /// <summary>
+        /// Backs up the data files. If maxBackupsPerFile is greater than zero, only that many of
+        /// the newest backups per data file are kept afterwards; zero or less keeps all of them.
+        /// </summary>
+        public static void AutoBackup(string appDataPath, int maxBackupsPerFile = 0)
         {
             string backupPath = Path.Combine(appDataPath, "backup");
             if (!Directory.Exists(backupPath))
@@ -47,6 +59,15 @@
             backupTasks(appDataPath, backupPath);
             backupAnniversaries(appDataPath, backupPath);
             backupSettings(appDataPath, backupPath);
+
+            // Pruning runs after all three backups, so the backup just written counts towards the
+            // limit. Older backups beyond it are deleted separately for each data file.
+            if (maxBackupsPerFile > 0)
+            {
+                pruneOldBackups(backupPath, tasksPrefix, maxBackupsPerFile);
+                pruneOldBackups(backupPath, anniversariesPrefix, maxBackupsPerFile);
+                pruneOldBackups(backupPath, settingsPrefix, maxBackupsPerFile);
+            }
         }
 
         public static List<KeyValuePair<string, DateTime>> getBackupFiles(string backupFolder)
@@ -91,21 +112,21 @@
         private static void backupAnniversaries(string appDataPath, string backupPath)
         {
             string filePath = Path.Combine(appDataPath, "Geburtstage.xml");
-            backupPath = Path.Combine(backupPath, buildBackupFileName("backup_geburtstage"));
+            backupPath = Path.Combine(backupPath, buildBackupFileName(anniversariesPrefix));
             CompressFile(filePath, backupPath);
         }
 
         private static void backupSettings(string appDataPath, string backupPath)
         {
             string filePath = Path.Combine(appDataPath, "Aufgaben.settings");
-            backupPath = Path.Combine(backupPath, buildBackupFileName("backup_settings"));
+            backupPath = Path.Combine(backupPath, buildBackupFileName(settingsPrefix));
             CompressFile(filePath, backupPath);
         }
 
         private static void backupTasks(string appDataPath, string backupPath)
         {
             string filePath = Path.Combine(appDataPath, "tasks.xml");
-            backupPath = Path.Combine(backupPath, buildBackupFileName("backup_tasks"));
+            backupPath = Path.Combine(backupPath, buildBackupFileName(tasksPrefix));
             CompressFile(filePath, backupPath);
         }
 
@@ -163,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all but the newest maxBackups backups whose name starts with the given prefix.
+        /// Age is judged by the last write time, as in getBackupFiles.
+        /// </summary>
+        private static void pruneOldBackups(string backupPath, string prefix, int maxBackups)
+        {
+            // If the backup folder could not be created, there is nothing to prune.
+            if (!Directory.Exists(backupPath))
+                return;
+            // The underscore after the prefix keeps a prefix from matching other backup names.
+            var oldBackups = Directory.GetFiles(backupPath, prefix + "_*.gz")
+                .OrderByDescending(f => File.GetLastWriteTime(f))
+                .Skip(maxBackups);
+            foreach (string file in oldBackups)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A backup that cannot be deleted stays in place; the next run tries again.
+                    Logger.Instance.Error("Fehler beim Löschen einer alten Datensicherung", ex.Message);
+                }
+            }
+        }
+
         private static void restoreZipFile(string archiveFilePath, string appDataPath)
         {
             string newFileName = "tasks.xml";
